The company lookup service wraps its two object mappings, request to proto message and API response to result type, in two copies of the same error handling that differ only in target type and message. Any change to how mapping failures are reported must be made twice and can drift. Have that handling exist once, with exception types, messages and inner exceptions unchanged for callers.

The service maps twice: the incoming UxCommonIdsRequest becomes a CommonIdsRequest, and the API response becomes T. Each mapping sits in its own try block that catches Exception and throws an InvalidOperationException with a fixed text and the caught exception as inner. The two blocks have the same shape. Only the destination type, the source variable and the message differ, so the rule "a mapping failure surfaces as InvalidOperationException with the cause attached" is written down twice, and nothing ties the two versions together.

I want that rule in one private generic method that takes the source object and the failure text and returns the mapped destination. Both mappings already go through _mapper.Map with only the destination type given, so a source parameter of type object fits them without any new mapper call. The messages stay as arguments at the two places that know what is being mapped. Building them from type names inside the helper would be shorter, but it would alter the response text, which speaks of GetCompany and not of a type pair. I also keep MapToProtoFrom as a thin method: it has its own documentation, including the InvalidOperationException it can raise, and that description stays true.

Take a response that the mapper rejects with an AutoMapperMappingException. Today the catch around Map<T> turns it into an InvalidOperationException reading "Failed to map GetCompany response", with the mapper's exception as InnerException. With the shared method the same text is passed in, the same catch runs, and the result has the same type, message and inner exception. A request that fails to map likewise still gives "Failed to map UxCommonIdsRequest to CommonIdsRequest". When mapping succeeds, the mapped object is returned directly in both versions.

One boundary needs care. The "Unsupported response type." exception is thrown before the response mapping and outside its try block, so it is not wrapped today. It has to stay outside the shared method, otherwise it would arrive as the inner exception of a mapping failure. The order of that check and the mapping also stays as it is. The one difference I expect is an extra frame in the stack trace of a mapping failure, which no caller should rely on.

The helper is private, so the way the program registers GetCompanyService as a singleton and resolves it by its concrete type is unaffected. A test should use a mapper that throws a known exception, once for the request and once for the response, and pin the InvalidOperationException type, the exact message for each direction, and that InnerException is the very instance thrown. The response case probably needs a stand-in for the gRPC call, so the request case is the easier one to cover first.

@@ -39,16 +39,7 @@
                 throw new InvalidOperationException("Unsupported response type.");
             }
 
-            try
-            {
-                return _mapper.Map<T>(response);
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException(
-                    "Failed to map GetCompany response",
-                    ex);
-            }
+            return MapOrThrow<T>(response, "Failed to map GetCompany response");
         }
 
         /// <summary>
@@ -59,14 +50,26 @@
         /// <exception cref="InvalidOperationException"></exception>
         private CommonIdsRequest MapToProtoFrom(UxCommonIdsRequest request)
         {
+            return MapOrThrow<CommonIdsRequest>(request, "Failed to map UxCommonIdsRequest to CommonIdsRequest");
+        }
+
+        /// <summary>
+        /// Maps a source object to the destination type and reports any mapping failure uniformly
+        /// </summary>
+        /// <param name="source">Object to map</param>
+        /// <param name="errorMessage">Message of the exception thrown when the mapping fails</param>
+        /// <returns>Mapped destination object</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        private TDestination MapOrThrow<TDestination>(object source, string errorMessage)
+        {
             try
             {
-                return _mapper.Map<CommonIdsRequest>(request);
+                return _mapper.Map<TDestination>(source);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException(
-                    "Failed to map UxCommonIdsRequest to CommonIdsRequest",
+                    errorMessage,
                     ex);
             }
         }
